The daily challenge model can report the player level at which a league unlocks, but not how many levels the player still needs. Screens showing a locked league should be able to ask for that remaining count directly, with zero once the level is reached.

GetUnlockLevel hands back the absolute level from the active sheet's row and knows nothing about the player. Anything that wants to say "three more levels to go" has to fetch the player's level itself, subtract, and remember that the result turns negative once the player is past the threshold. That arithmetic belongs next to the unlock level, not in each view. The views I know of already ask this model for finished values such as the target score, the timer duration and the highest unlocked league, so a finished count fits how they work.

I add GetLevelsUntilUnlock, which takes a league and builds on GetUnlockLevel instead of repeating the switch over challenge types. The sheet selection then stays in one place, and an unsupported challenge type or league fails with the same exceptions as before. Changing GetUnlockLevel to return a difference would be wrong, because its documented meaning is the level itself. A plain unlocked check would not do either, since it cannot say how far away the league is.

The edge to settle is a player at or above the threshold. With an unlock level of 10 and a player at level 7, GetUnlockLevel gives 10 today and the new query gives 3. At level 10 it gives 0, and at level 14 the raw difference is -4, which I turn into 0 so a caller never shows a negative count. Zero means only that the level requirement is met; the sheet models' own unlock rule probably agrees, but that still has to be checked before anyone uses the count in place of the unlocked query.

The summary at the top of the file describes how the queries pick their sheet, so it gains a sentence on this one, which also depends on the player. A test should pin down levels below, equal to and above the threshold, under both challenge types, with different unlock levels in the two sheets.

@@ -4,7 +4,8 @@
  * for ScoreChallenge. Most queries convert the shared DailyChallengeLeague to that sheet's own
  * identifier through the private converters, fetch the row and return one field. GetTrackSize
  * always reads the distance sheet and GetMaxScoreDifference the score sheet, whichever type is
- * active. The per-type queries throw ArgumentException for any other challenge type, and the
+ * active. GetLevelsUntilUnlock compares the active sheet's unlock level with the player's current
+ * level. The per-type queries throw ArgumentException for any other challenge type, and the
  * converters throw MissingMemberException for any league outside Bronze, Silver and Gold.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -254,6 +255,21 @@
   }
 
   /// <summary>
+  /// Number of levels the player still has to gain before reaching the league's unlock level,
+  /// counted from the current level in GameController.PlayerData. Returns 0 when the player is at
+  /// or above that level, never a negative number.
+  /// </summary>
+  public static int GetLevelsUntilUnlock(DailyChallengeLeague identifier)
+  {
+    int playerLevel = GameController.PlayerData.Experience.PlayerLevel;
+    int missingLevels = GetUnlockLevel(identifier) - playerLevel;
+
+    if (missingLevels < 0)
+      return 0;
+    return missingLevels;
+  }
+
+  /// <summary>
   /// Player level at which the league unlocks, read from the active sheet's row.
   /// </summary>
   public static int GetUnlockLevel(DailyChallengeLeague identifier)
